The write test fails permanently once a run stops after inserting customer 'test' but before deleting it. Every later run then breaks on the duplicate key at the first insert. The test should recover from such leftovers without counting that recovery in the timing.

Each pass inserts a customer with the fixed key 'test' and removes it near the end of the same pass. That only works if the table never already holds 'test' when Execute starts. Suppose a pass throws after the customer insert, for example on the product insert, or the process is killed part way. The row then stays. The next call to Execute throws on its very first customer insert, because CustomerID is the key. Nothing in the method ever clears that state, so the benchmark stays broken until someone fixes the database by hand. Category and product rows left behind by such a failure only add stray rows, because their keys come from SCOPE_IDENTITY. The fixed customer key is the only leftover that makes later runs fail.

The code suggests two fixes. One is to wrap the loop body in try/finally so the deletes always run. That means re-indenting the whole body and tracking which inserts succeeded. It still does nothing for a process that was killed, or for a row left by an earlier build. A single untimed delete of 'test' before the loop covers all of these cases. It reuses the exact delete statement the loop already uses, and it stays out of the measurement because it runs before writeTestStopWatch is reset and started. The result therefore still measures only the repeated passes.

Take a leftover 'test' row and repeatTimes of 1. Today the first insertCustomerCmd raises a primary-key violation and Execute never returns a time. With the change, the pre-loop delete removes the row, the pass runs normally and Execute returns the elapsed milliseconds. On a clean table, the extra delete touches zero rows and nothing else differs. One edge case remains: if orders somehow referenced a customer 'test', the delete would be refused by a foreign key. This test never creates orders, so that probably cannot come from here. The comment that explains why the fixed key is safe has to mention the new startup cleanup.

A test worth having seeds a 'test' customer first. It then checks that Execute completes and that the customer is gone afterwards, which fits the existing write-cycle assertion.

@@ -22,6 +22,12 @@
 
         public long Execute(int repeatTimes)
         {
+            // A run that stopped between inserting and deleting the customer leaves the fixed
+            // 'test' key behind, and every later insert of that key would then fail. Clear it
+            // before timing starts so the cleanup is not counted in the result.
+            string clearCustomerCmd = "delete from Customers where CustomerID = 'test'";
+            SqlHelper.ExecuteNonQuery(conn, CommandType.Text, clearCustomerCmd);
+
             Stopwatch writeTestStopWatch = new Stopwatch();
             writeTestStopWatch.Reset();
             writeTestStopWatch.Start();
@@ -41,8 +47,9 @@
 
                 // insert to customer
                 string insertCustomerCmd = "insert into Customers (CustomerID, CompanyName, ContactName, Address) values ('test', 'company name', 'contact name', 'address')";
-                // CustomerID is the fixed key 'test' on every pass, and the delete later in the
-                // loop removes it so the next pass can insert it again.
+                // CustomerID is the fixed key 'test' on every pass. The delete later in the loop
+                // removes it so the next pass can insert it again, and the untimed delete before
+                // the loop removes one left over by an earlier run that stopped part way.
                 SqlHelper.ExecuteNonQuery(conn, CommandType.Text, insertCustomerCmd);
 
                 // update the customer
